When an in-place transform of a `WritableBuffer` ends up with new storage behind the buffer, the array indexer keeps addressing the array of the old, already released storage. Reads through `TryGetArrayIndexer` then return wrong samples, and writes never reach the buffer.

After `TransformInline`, the array indexer and the buffer itself must agree on every sample. Whether `TryGetArrayIndexer` returns an indexer or null must depend on the storage the buffer holds now, not on the storage it was created with. The documentation should tell callers to request a new indexer after a transform.

The constructor asks the data store for its underlying array once, through `TryGetUnderlyingArrayForIndexer`, and keeps the result in `_indexedCacheArray` together with the offset `_startIndex`. Nothing is wrong with that while the store stays the same. The trouble is the code that swaps stores: it disposes the old store and assigns the new one to `_dataStore`, but it leaves `_indexedCacheArray` and `_startIndex` as they were. From then on the buffer has two ideas of where its samples live.

The constructor does not suffer from this, because it calls `ReplaceDataStore(CopyDataStore())` before it takes the array. A later swap has no such follow-up step. The transform methods probably go through the same swap whenever the store cannot transform its samples in place, so that is where a caller would meet the problem. The existing comment even says that `_startIndex` is fixed for the life of the buffer, which only holds if the store is never replaced.

Take a buffer with samples 1, 2, 3 at offset 0, and a doubling transform that produces a new store with 2, 4, 6. Under the present lines `_dataStore` holds 2, 4, 6, but `_indexedCacheArray` is still the array that held 1, 2, 3. The array indexer would therefore give 1 for index 0, or something unrelated if the released array has been reused by then. A write of 9 through it would land in the released array and never appear in the buffer. With the array taken again after the swap, index 0 gives 2 and the write reaches the current store.

The array and the offset have to be refreshed as a pair. Suppose the old array has Length 14 with the samples starting at 4 and a size of 10, while the new array has Length 10 with the samples starting at 0. Refreshing only the array would leave 4 + 10 = 14 against a Length of 10, so the last samples would fall outside it. Taking both from the current store gives 0 + 10 against 10, which fits, and the fast path stays available. This is why `_startIndex` can no longer be readonly.

I want the lookup, the length check and the assertion in one private method, called at the point where `_dataStore` receives the new store. The alternative is to repeat the lookup after each transform, but then every future use of the swap has to remember it. Simply setting `_indexedCacheArray` to null after a swap would also stop the wrong reads, but it would push callers onto the slower path although the new store may well expose an array. The constructor then needs the lookup only when the incoming store is already writable, because the replacement branch performs it as part of the swap. That keeps it to one lookup per construction, as today.

The outcome can change in both directions. A buffer whose first store exposed no usable array may offer an indexer after a transform, and a buffer that had one may lose it if the new store exposes none or one that is too short. In the second case an indexer obtained earlier has no array left to work on. I prefer that to silently using released memory, and I do not want an extra branch on every sample access in the fast path. The remarks on `TryGetArrayIndexer` should therefore tell callers to ask again after `TransformInline`.

Holding on to indexers is a realistic pattern: the decimation code keeps an array of `WritableBuffer<double>` next to an array of their `ArrayDataStoreIndexer` values. Its declarations still compile, since no public signature changes, and a buffer whose store is never swapped keeps the array and offset it took at construction.

A test should use a store whose transform returns a different store, then compare the array indexer with the buffer's own indexer for every index, and write through one and read through the other. Variants worth pinning down are a new array with a different start offset, a new store without an array, where `TryGetArrayIndexer` should return null, and construction from a read-only store.

@@ -20,11 +20,11 @@
     public sealed class WritableBuffer<TData> : IList<TData>, IIndicateDisposed 
     {
         private readonly TraitSetBuilder _traits;
-        private readonly int _startIndex;
         private readonly int _size;
 
         private RawDataStore<TData> _dataStore;
         private TData[] _indexedCacheArray;
+        private int _startIndex;
         private Unit _unit;
 
         internal WritableBuffer(RawDataStore<TData> dataStore, Unit unit)
@@ -51,22 +51,11 @@
             {
                 ReplaceDataStore(CopyDataStore());
             }
-
-            // Only set when the store exposes an array; _startIndex is the offset of sample 0 in
-            // it and is fixed for the life of this buffer.
-            _indexedCacheArray = _dataStore.TryGetUnderlyingArrayForIndexer(out _startIndex);
-            if (_indexedCacheArray != null
-                && _startIndex + _size > _indexedCacheArray.Length)
-            {
-                // An array too short for the full view cannot back the fast indexer, so it falls
-                // back to the slower data store path; e.g. start 4, size 10 needs Length of at
-                // least 14.
-                _indexedCacheArray = null;
-            }
-
-            Debug.Assert(_indexedCacheArray == null || 
-                (0 <= _startIndex && _startIndex + _size <= _indexedCacheArray.Length),
-                "Invalid indexed cache array. This should never happen.");
+            else
+            {
+                // Replacing the store takes the indexer array itself, so only a kept store needs this.
+                UpdateIndexedCacheArray();
+            }
         }
 
         /// <summary>
@@ -366,6 +355,10 @@
         /// <summary>
         /// Attempts to create a sample array-indexer for modifying the buffer directly.
         /// </summary>
+        /// <remarks>
+        /// Request a new indexer after calling <c>TransformInline</c>. The transform can replace the
+        /// storage of the buffer, and the new storage might not support an array-indexer.
+        /// </remarks>
         public ArrayDataStoreIndexer? TryGetArrayIndexer()
         {
             // The indexer is built either way but is returned only when the cached array exists;
@@ -518,7 +511,29 @@
                 // No point in keeping the old one around so dispose it.
                 RawDataStore.Dispose(ref _dataStore, 0);
                 _dataStore = dataStore;
-            }
+
+                // The cached array still belongs to the disposed store, so take it again.
+                UpdateIndexedCacheArray();
+            }
+        }
+
+        private void UpdateIndexedCacheArray()
+        {
+            // Only set when the store exposes an array; _startIndex is the offset of sample 0 in
+            // it, so both must always come from the current store.
+            _indexedCacheArray = _dataStore.TryGetUnderlyingArrayForIndexer(out _startIndex);
+            if (_indexedCacheArray != null
+                && _startIndex + _size > _indexedCacheArray.Length)
+            {
+                // An array too short for the full view cannot back the fast indexer, so it falls
+                // back to the slower data store path; e.g. start 4, size 10 needs Length of at
+                // least 14.
+                _indexedCacheArray = null;
+            }
+
+            Debug.Assert(_indexedCacheArray == null ||
+                (0 <= _startIndex && _startIndex + _size <= _indexedCacheArray.Length),
+                "Invalid indexed cache array. This should never happen.");
         }
     }
 }
